The rule for SP_Pressure1InputInversion_1 decides whether the parameter is shown and whether it can be written, but the debug log never says why. If the parameter is hidden or read-only, nobody can tell which device type, which status bit or which offline state caused it. An input object of an unexpected type also goes unnamed. The debug log should state each outcome with the value behind it, list the status bits that block writing, and name inputs of the wrong type. Visibility, printability and writability must come out exactly as today.

The rule ends in a handful of assignments to IsVisible, IsPrintable and IsDeviceWritable, and none of the branches that make them says anything. IsDeviceWritable can become false in three places: the early offline check, the offline branch inside the write-protection block, and the branch for a blocking status bit. From outside, all three look the same. Somebody asking why the field is greyed out has to fetch the status value separately and work the masks out by hand.

The inputs are the second blind spot. Both arguments are converted with `as`, which turns an object of the wrong type into null without complaint. Whatever fails later on that null will probably not mention what type really arrived. So I want a message right after the conversions that gives the actual type and the expected one. DataObject gets the same check, since everything the rule sets is set on it.

For those checks I use `is` on the source objects rather than comparing the converted variables with null. The data object types come from a library and may define their own equality operators, so a type test is the safer question to ask. The messages only report: I add no early return and no exception, because a wrong type has to go on failing, or not failing, in exactly the way it does today.

The main design question is the status bits. The condition tests 256, 1024, 512 and 4096 in one expression, so by the time the else branch runs, the knowledge of which one was set is gone. I could leave the condition alone and repeat the four tests just for the message, but then two lists would have to be kept in step, and a log that disagrees with the decision is worse than no log. I prefer one small method that returns the blocking bits that are set, with the branch asking whether that list is empty.

That is logically the same test. The present condition holds when none of the four masks is fully set, and the list is empty in precisely that case. I keep the masks as literals next to the status value instead of looping over an array of integers, because literals combine with the value just as they do now, whatever integral type it has. The names are filtered with Where and ToArray, so System.Linq has to be imported, which it already is.

Take an online parameter with status 260. That is 256 plus 4, so today the first comparison fails, IsDeviceWritable becomes false and nothing is logged about it. Under the new lines the list holds just "256", the same branch runs, and the message says the parameter is read-only because argument 1 is 260 with blocking bits 256. With status 5120 both 1024 and 4096 are set, and the message lists them together as "1024, 4096", which matters because clearing only one of them would not make the parameter writable.

Status 2 shows the other side. None of the four masks matches, the list is empty and the online check decides, as it does now. Online, the parameter becomes writable and the log says so along with the value 2. Offline, it becomes read-only and the log gives offline as the reason. For visibility, a device type of 2 hides the parameter both before and after, but afterwards the message also carries that 2.

Offline and blocked at once deserves a thought. With status 260 on an offline parameter, the write-protection block takes the bit branch and never reaches its own online test, so its message mentions only the bits. That is why the early offline check gets a message too. It looks redundant next to the later one, but in this combination it is the only line that reveals the offline state. The cost is two offline lines when no bit is set, which I accept at debug level.

The wording needs some care because of the names. The rule calls its second input Sensor1DeviceStatus2, whereas the place that registers this dependency supplies STD_LockingState_1 in that position. A message with only the local name would send a reader looking for the wrong parameter. I therefore give the argument index along with the local name, so the line can be traced to the registration. Renaming the variable is a separate matter and I leave it alone.

The decision messages go inside the branches, next to the assignments, and ahead of the CheckAttribute calls, so the reason is already in the log if reporting an attribute fails. I put the outcome in the text instead of reading the attributes back, since that needs nothing more from the data object. The handling block has no message at all although its region is titled as a start, so it gets a start line. The strings are formatted even when debug output is switched off, but each calculation produces only a few short ones.

Tests should pin the attributes first. Statuses 0, 2, 256, 512, 1024, 4096, 260 and 5120, each online and offline, should be writable only for 0 and 2 while online, and device types 0, 1 and 2 should show and print the parameter only for 1. If the log can be captured, I would also check that 5120 names both bits and 260 names only 256, and that an argument of the wrong type is reported with its actual type.

@@ -3,6 +3,8 @@
  * device-type argument and a 16-bit status bit field. Visibility follows the device type alone.
  * Writability requires the parameter to be online and four status bits to be clear. The attributes
  * are reported to calcInfo.CheckAttribute under "Validity" and "Handling" after they are set.
+ * Each decision is written to the debug log together with the value that led to it, and so is any
+ * input object that does not have the expected type.
  */
 using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,6 +30,36 @@
     {
 
         /// <summary>
+        /// Lists the set status bits that forbid writing the parameter. The write-protection block
+        /// takes both its decision and its log message from this list.
+        /// </summary>
+        /// <param name="status">Supplies the status bit field</param>
+        /// <returns>The blocking bits as decimal mask values, empty if none is set</returns>
+        private static string[] GetWriteBlockingBits(EDDBitEnumerated16DataObject status)
+        {
+            string[] bits = new string[]
+            {
+                (status.Value & 256) == 256 ? "256" : null,
+                (status.Value & 512) == 512 ? "512" : null,
+                (status.Value & 1024) == 1024 ? "1024" : null,
+                (status.Value & 4096) == 4096 ? "4096" : null
+            };
+            return bits.Where(bit => bit != null).ToArray();
+        }
+
+        /// <summary>
+        /// Logs an input object that does not have the type this calculation expects.
+        /// </summary>
+        /// <param name="name">Names the input in the message</param>
+        /// <param name="actual">The object that was supplied, may be null</param>
+        /// <param name="expectedType">Names the expected type</param>
+        private void LogTypeMismatch(string name, object actual, string expectedType)
+        {
+            Log.Debug(this, string.Format("Parameter: SP_Pressure1InputInversion_1 {0} is {1}, expected {2}",
+                name, actual == null ? "null" : actual.GetType().Name, expectedType));
+        }
+
+        /// <summary>
         /// Calculates this instance.
         /// </summary>
         /// <param name="calcInfo">Supplies the calculation information</param>
@@ -37,10 +69,25 @@
             EDDEnumerated8DataObject Sensor1DeviceType = _arguments[0] as EDDEnumerated8DataObject;
             EDDBitEnumerated16DataObject Sensor1DeviceStatus2 = _arguments[1] as EDDBitEnumerated16DataObject;
             
+            // A failed cast only yields null, so the type that really arrived is logged here.
+            if (!(DataObject is EDDEnumerated8DataObject))
+            {
+                LogTypeMismatch("DataObject", DataObject, "EDDEnumerated8DataObject");
+            }
+            if (!(_arguments[0] is EDDEnumerated8DataObject))
+            {
+                LogTypeMismatch("argument 0 (Sensor1DeviceType)", _arguments[0], "EDDEnumerated8DataObject");
+            }
+            if (!(_arguments[1] is EDDBitEnumerated16DataObject))
+            {
+                LogTypeMismatch("argument 1 (Sensor1DeviceStatus2)", _arguments[1], "EDDBitEnumerated16DataObject");
+            }
+
             // This early offline check is repeated inside the write-protection block, which
             // decides the final value of IsDeviceWritable on every path.
             if (!calcInfo.IsParameterOnline(description))
             {
+            Log.Debug(this, "Parameter: SP_Pressure1InputInversion_1 is offline, preset to read-only");
             description.IsDeviceWritable = false;
             }
 
@@ -53,11 +100,14 @@
              {
                   description.IsVisible = true;
                   description.IsPrintable = true;
+                  Log.Debug(this, "Parameter: SP_Pressure1InputInversion_1 is visible: argument 0 (Sensor1DeviceType) is 1");
              }
             else
             {
                   description.IsVisible = false;
                   description.IsPrintable = false;
+                  Log.Debug(this, string.Format("Parameter: SP_Pressure1InputInversion_1 is hidden: argument 0 (Sensor1DeviceType) is {0}, not 1",
+                      Sensor1DeviceType.Value));
             }
             calcInfo.CheckAttribute(description, "Validity");
             #endregion
@@ -69,27 +119,32 @@
             // The parameter is writable only while bits 256, 512, 1024 and 4096 are all clear.
             // Status 2 passes, leaving the online check to decide; status 260 (256 + 4) has bit
             // 256 set and forces read-only.
-            if (((Sensor1DeviceStatus2.Value & 256) != 256 )
-                &&((Sensor1DeviceStatus2.Value & 1024) != 1024)
-                &&((Sensor1DeviceStatus2.Value & 512) != 512 )
-                &&((Sensor1DeviceStatus2.Value & 4096) != 4096 ))
+            string[] blockingBits = GetWriteBlockingBits(Sensor1DeviceStatus2);
+            if (blockingBits.Length == 0)
             {
                 if (!calcInfo.IsParameterOnline(description))
                 {
                 description.IsDeviceWritable = false;
+                Log.Debug(this, string.Format("Parameter: SP_Pressure1InputInversion_1 is read-only: offline, argument 1 (Sensor1DeviceStatus2) is {0}",
+                    Sensor1DeviceStatus2.Value));
                 }
                 else
                 {
                 description.IsDeviceWritable = true;
+                Log.Debug(this, string.Format("Parameter: SP_Pressure1InputInversion_1 is writable: online, argument 1 (Sensor1DeviceStatus2) is {0}",
+                    Sensor1DeviceStatus2.Value));
                 }
             }
             else
             {
                 description.IsDeviceWritable = false;
+                Log.Debug(this, string.Format("Parameter: SP_Pressure1InputInversion_1 is read-only: argument 1 (Sensor1DeviceStatus2) is {0}, blocking bits {1}",
+                    Sensor1DeviceStatus2.Value, string.Join(", ", blockingBits)));
             }
             #endregion
 
             #region Parameter: SP_Pressure1InputInversion_1 start Handling Dependency
+            Log.Debug(this, "Parameter: SP_Pressure1InputInversion_1 start Handling Dependency");
             // No attribute is changed in this block; it only reports Handling once writability has
             // been decided.
             calcInfo.CheckAttribute(description, "Handling");
